A Server that has once recorded a connection exception counts as dead for as long as the object lives. A service that was down for a few seconds is therefore treated like one that is gone for good, until something builds a new Server. Let a Server return to the alive state once its endpoint answers again. While it is down, let it tell callers when another attempt is worthwhile, with waits that grow over repeated failures, and without many simultaneous requests all trying at once. Existing code that records an exception and reads the alive state must keep working as it does now.

The alive state of a Server hangs on one field. _exception starts as None, SetException replaces it with a Some, and IsAlive returns the negation of HasValue. The comment on the field says outright that SetException is the only writer and that nothing in the class resets it. So the state moves in one direction only, and a brief outage leaves the same mark as a permanent one.

A concrete case makes it plain. Suppose a connection fails at 12:00:00 and the caller records the exception. IsAlive is false at 12:00:05, and it is still false at 13:00:00, even if the service came back at 12:00:04. The only way to a live Server for that endpoint is a new instance. Whoever holds the old one has no means of saying that the endpoint is reachable again.

The smallest remedy is a method that puts None back. I need that, and ClearException is the natural partner of SetException. On its own it is not enough, though. A caller that skips servers whose IsAlive is false never connects to them, so it never learns that it should clear anything. Something has to say when a dead server deserves another try, and that answer belongs with the object that knows when the failure happened.

One tempting route is to let IsAlive turn true by itself after some time. I decide against it. Today a false IsAlive means that an exception is recorded, and ConnectionException agrees with it. If IsAlive went true while ConnectionException still held a Some, code reading both would see a contradiction, and code that only wants a status would be told that an untested endpoint is healthy. IsAlive therefore keeps its exact meaning, and the question of whether to try now gets its own member, TryBeginAttempt.

TryBeginAttempt returns true for a live server without touching anything. For a dead one it returns false until the current wait is over, then grants the attempt to one caller and restarts the wait from that moment. Other callers arriving just afterwards get false. This matters because connecting to a dead endpoint can be slow, and a crowd of requests all finding the wait expired would otherwise all pay that price together. The grant has to be a single step under a lock, since a plain property that several threads read could say yes to all of them.

For the wait I start at five seconds and double it per failed attempt, up to five minutes: 5, 10, 20, 40, 80, 160 and then 300 seconds, because 320 exceeds the cap. A short first wait suits a service restart, and the cap keeps a long outage from pushing recovery out of reach. I keep these as private constants. No reason for a setting shows in this class, and adding one would widen the change for little gain.

The example now runs like this. The failure at 12:00:00 makes IsAlive false, FailedAttempts 1 and RetryDelay five seconds. TryBeginAttempt at 12:00:03 returns false. At 12:00:05 it returns true, and a second caller at the same instant gets false. If the granted attempt fails at 12:00:07, FailedAttempts becomes 2 and the wait is ten seconds, so the next grant is possible at 12:00:17. If that one succeeds and the caller invokes ClearException, IsAlive is true again and both figures return to zero.

Simultaneous failures need care. When a service dies, several requests already in flight may each call SetException within the same second. If every call doubled the wait, seven of them would jump straight to five minutes for a single outage. So a failure that arrives inside a running wait, with no granted attempt outstanding, replaces the stored exception and leaves the count and the wait alone. The newest exception is still what ConnectionException returns, just as it is today.

A granted attempt also fails inside a running wait, because granting restarts it. That is why I keep _attemptPending: it marks that the next failure is the outcome of a real attempt and should lengthen the wait. A late failure from an older request might be mistaken for that outcome. The cost is one doubling taken slightly early, which I accept rather than handing out tokens that every caller would have to carry around.

A caller may also be granted an attempt and never report back, for instance because its own request is aborted. Nothing gets stuck in that case. The wait restarted at the grant, so once it passes again TryBeginAttempt grants another attempt with the same delay. Code that never asks at all and merely keeps recording exceptions also gets sensible figures, since a failure after the wait has passed counts as a new one.

The wall clock can be set back. With a plain comparison against a due time, moving the clock back an hour would keep the server closed for an hour more. I compare the absolute distance between the given time and the start of the wait instead. An hour backwards is then far more than five seconds and the attempt is allowed, while a tiny inversion between two threads that read the clock moments apart still counts as inside the wait.

There are now several fields that must agree, where before there was a single reference to swap. I guard them with one private lock, and the getters for ConnectionException and IsAlive take it too, so that a reader sees the result of a whole transition. The lock covers only field work and never a connection, so it cannot be held for long. Version and IsActive stay outside it as the plain properties they are, and recovery does not alter them.

SetException with one argument keeps its signature and passes the current UTC time to an overload that takes the time explicitly; TryBeginAttempt has the same pair. That lets tests drive the schedule without sleeping. Code that only calls SetException and reads IsAlive sees what it sees now. The code that picks servers probably lives elsewhere and has to start calling TryBeginAttempt and ClearException before an endpoint really recovers in practice; that still needs checking. The file header and the comments on the class and on the field describe the one-way behaviour or omit the schedule, so they change as well.

Tests should pin down the boundary at exactly five seconds, the single grant per wait, the growth to the five-minute cap, and the reset after ClearException, including that the next failure starts at five seconds again. They should also cover a burst of failures that leaves FailedAttempts at 1, an unreported attempt that is granted anew, and a clock moved back by an hour. One last check should confirm that IsAlive stays false after a grant, until ClearException is called.

@@ -3,8 +3,8 @@
  * IAuthenticationService. For RADIUS, it fills the caller's CoreAuthParameters from the settings
  * of the matching client, reduces the username and stamps the caller and machine identity before
  * forwarding. Its other methods pass straight through to the service. Server holds the host, port
- * and state of one service endpoint, and whether it is alive depends only on whether an exception
- * has been recorded.
+ * and state of one service endpoint. It is alive until an exception is recorded, and again once that
+ * exception is cleared. In between it spaces out the attempts to reach the endpoint.
  */
 using System;
 using System.Linq.Expressions;
@@ -139,30 +139,122 @@
     }
 
     /// <summary>
-    /// Describes one service endpoint by host and port, with a version, an active flag and the last
-    /// connection error.
+    /// Describes one service endpoint by host and port, with a version, an active flag, the last
+    /// connection error and the schedule on which a failed endpoint may be tried again.
     /// </summary>
     public class Server
     {
         /// <summary>
-        /// Starts as None, so a new Server is alive. SetException is the only writer and nothing in
-        /// this class resets it, so once an exception is recorded, IsAlive stays false for this
-        /// instance.
+        /// Starts as None, so a new Server is alive. SetException records a failure here and
+        /// ClearException puts None back, so IsAlive is false only between the two.
         /// </summary>
         private Option<Exception> _exception = new None<Exception>();
+
+        // The wait after a first failure; each further failed attempt doubles it up to the maximum.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(5);
+
+        // Guards _exception and the fields below, which have to change together.
+        private readonly object _stateLock = new object();
+        private int _failedAttempts;
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+        private DateTime _waitStartUtc;
+        // True from the moment a dead server grants an attempt until its outcome is reported.
+        private bool _attemptPending;
 
         public string Hostname { get; private set; }
         public ushort Port { get; private set; }
         public string Version { get; set; }
         public bool IsActive { get; set; }
 
-        public Option<Exception> ConnectionException { get { return _exception; } }
+        public Option<Exception> ConnectionException {
+            get { lock (_stateLock) { return _exception; } }
+        }
+
+        /// <summary>
+        /// Failed attempts since the server was last alive; 0 while it is alive.
+        /// </summary>
+        public int FailedAttempts {
+            get { lock (_stateLock) { return _failedAttempts; } }
+        }
+
+        /// <summary>
+        /// The wait between attempts that is now in force; zero while the server is alive.
+        /// </summary>
+        public TimeSpan RetryDelay {
+            get { lock (_stateLock) { return _retryDelay; } }
+        }
 
         public void SetException(Exception ex) {
-            _exception = new Some<Exception>(ex);
+            SetException(ex, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Records a failure seen at utcNow. The latest exception is always kept, but failures that
+        /// arrive together during one wait count once, so a burst does not stretch the delay.
+        /// </summary>
+        public void SetException(Exception ex, DateTime utcNow) {
+            lock (_stateLock) {
+                var wasAlive = !_exception.HasValue;
+                _exception = new Some<Exception>(ex);
+                if (!wasAlive && !_attemptPending && !RetryDelayHasPassed(utcNow)) {
+                    return;
+                }
+                _attemptPending = false;
+                _failedAttempts++;
+                _retryDelay = wasAlive ? InitialRetryDelay : _retryDelay + _retryDelay;
+                if (_retryDelay > MaximumRetryDelay) {
+                    _retryDelay = MaximumRetryDelay;
+                }
+                _waitStartUtc = utcNow;
+            }
+        }
+
+        /// <summary>
+        /// To be called when the endpoint has answered. Makes the server alive and forgets the
+        /// failures, so a later outage starts again with the shortest wait.
+        /// </summary>
+        public void ClearException() {
+            lock (_stateLock) {
+                _exception = new None<Exception>();
+                _attemptPending = false;
+                _failedAttempts = 0;
+                _retryDelay = TimeSpan.Zero;
+            }
         }
         public bool IsAlive {
-            get { return !_exception.HasValue; }
+            get { lock (_stateLock) { return !_exception.HasValue; } }
+        }
+
+        /// <summary>
+        /// Tells whether the caller should try to connect now. A live server always agrees. A dead
+        /// one agrees once per wait, and the caller then reports the outcome through SetException
+        /// or ClearException.
+        /// </summary>
+        public bool TryBeginAttempt() {
+            return TryBeginAttempt(DateTime.UtcNow);
+        }
+
+        public bool TryBeginAttempt(DateTime utcNow) {
+            lock (_stateLock) {
+                if (!_exception.HasValue) {
+                    return true;
+                }
+                if (!RetryDelayHasPassed(utcNow)) {
+                    return false;
+                }
+                // Restarting the wait turns other callers away, and also lets a new attempt through
+                // later if this one is never reported.
+                _waitStartUtc = utcNow;
+                _attemptPending = true;
+                return true;
+            }
+        }
+
+        // Uses the absolute distance, so a clock that is set back does not prolong the wait by the
+        // size of the step. Call only while holding _stateLock.
+        private bool RetryDelayHasPassed(DateTime utcNow) {
+            return (utcNow - _waitStartUtc).Duration() >= _retryDelay;
         }
 
         /// <summary>
